When a detail arrives for an OI that already has a row on the blotter, the refresh works out that row's position again for every cell it writes, even though all the writes go to the same row. These refreshes can come often while orders are working, and the cost grows with the number of cells. Make the refresh cheaper, with the same cells, values and colours on screen as today.

The branch for an already mapped OI takes the row's tag from tag2tagMap and then writes the cells one after another. Every write repeats the same expression: Rows[strViewRowIndex].Index to get the model row, then GetViewRowFromModelRow to get the view row. Finding a row by its string tag is probably a search through the sheet's rows, so it gets dearer as the blotter fills. The answer is the same each time, because the tag never changes within the branch.

Take a detail for an OI whose tag is "7", sitting at model row 6 and, because the grid is sorted, at view row 2. With UpdateQuantity false and no D2 write, the present lines resolve "7" to 2 five times: for the OMS id, status, source text, source and carry-forward. With UpdateQuantity true, nine more writes follow, counting one of the two average price alternatives, which makes fourteen resolutions, or fifteen if D2 is written too. With the new lines each of these cases resolves the row once, and every write goes to view row 2 with the same value as before.

I keep the result in a local integer set right after the tag lookup, so it lives only for this one detail. Remembering row positions between calls would save more, but sorting or deleting rows would make them stale, and the tag exists precisely so that no fixed index has to be trusted. I also leave the Columns[...] lookups alone. Each write names a different column, so there is little repetition to save within a call, and holding column positions for longer raises the same staleness problem if columns move. SetStatusColor still needs the tag itself, so strViewRowIndex stays.

The one assumption is that the row does not move while the branch runs. The writes shown here only set Value or Text, and SetStatusColor probably only paints, but it still has to be checked that neither it nor a cell change handler re-sorts the sheet. If a tag has no row, the failure still comes before any cell is written, since the lookup happens ahead of the first write just as it does inside the first write today. The comment above the lookup describes how the view row is found, so it should also say that this happens once.

A test should add two or more OIs, sort the sheet so that view and model order differ, and send a second detail for one of them. It should check that the status, source and carry-forward cells change on that OI's row and on no other. Running it with UpdateQuantity both false and true pins down that the quantity, limit price, average price and percentage cells change only in the second case. A further case with Trancode -1303, Status "Dealing" and a non-empty D2 covers the remaining write. The database load adds details through this method, so it should simply benefit without any change on its side, while the reassignment path calls the separate one-argument overload.

@@ -322,14 +322,16 @@
                     // received (not recomputed as for a new row), source, carry-forward and D2. It
                     // refreshes the quantity cells only when UpdateQuantity is set.
                     // Rows[tag].Index gives the model row, and GetViewRowFromModelRow turns it
-                    // into the view row that addresses each cell.
+                    // into the view row that addresses each cell. This is done once here, and the
+                    // result is reused for every cell write in this branch.
                     strViewRowIndex = tag2tagMap[BlotDetail.OIB_ID];
-                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[OMSId].Index].Text = BlotDetail.OMS_ID;
-                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns["OIB_STATUS"].Index].Value = BlotDetail.Status;
+                    int intViewRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index);
+                    fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[OMSId].Index].Text = BlotDetail.OMS_ID;
+                    fpMainSheet.Cells[intViewRow, fpMainSheet.Columns["OIB_STATUS"].Index].Value = BlotDetail.Status;
                     SetStatusColor(strViewRowIndex, BlotDetail.Status, string.Empty);
-                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[SourceText].Index].Text = BlotDetail.SourceText;
-                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[Source].Index].Text = BlotDetail.Source;
-                    fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[CarryForward].Index].Value = BlotDetail.CarryForward;
+                    fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[SourceText].Index].Text = BlotDetail.SourceText;
+                    fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[Source].Index].Text = BlotDetail.Source;
+                    fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[CarryForward].Index].Value = BlotDetail.CarryForward;
                     // The same three-part D2 rule as for a new row.
                     if (BlotDetail.Trancode == -1303 || BlotDetail.Trancode == -1003)
                     {
@@ -337,7 +339,7 @@
                         {
                             if (BlotDetail.D2 != string.Empty)
                             {
-                                fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[D2].Index].Text = BlotDetail.D2;
+                                fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[D2].Index].Text = BlotDetail.D2;
                             }
                         }
                     }
@@ -346,22 +348,22 @@
                     // the detail asks for it.
                     if (BlotDetail.UpdateQuantity)
                     {
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[OrderQuantity].Index].Value = BlotDetail.Quantity;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[LimitPrice].Index].Text = BlotDetail.LimitPrice;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[NSEOutQty].Index].Value = BlotDetail.NseOutQuantity;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[BSEOutQty].Index].Value = BlotDetail.BseOutQuantity;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[ExecutedQty].Index].Value = BlotDetail.ExecutedQty;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[TotalOutAtExchange].Index].Value = BlotDetail.TotalOutAtExchange;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[OrderQuantity].Index].Value = BlotDetail.Quantity;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[LimitPrice].Index].Text = BlotDetail.LimitPrice;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[NSEOutQty].Index].Value = BlotDetail.NseOutQuantity;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[BSEOutQty].Index].Value = BlotDetail.BseOutQuantity;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[ExecutedQty].Index].Value = BlotDetail.ExecutedQty;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[TotalOutAtExchange].Index].Value = BlotDetail.TotalOutAtExchange;
                         if (clsBALCommon.gobjclsVariable.UserAvgPrcCOB == 0)
                         {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(BlotDetail.AveragePrice.ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+                            fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(BlotDetail.AveragePrice.ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
                         }
                         else
                         {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(BlotDetail.AveragePrice.ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        }
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[OutStandingQty].Index].Value = BlotDetail.OutstandingQuantity;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[strViewRowIndex].Index), fpMainSheet.Columns[ExecutedQtyPer].Index].Value = (BlotDetail.TotalExecutedQuantiy / BlotDetail.Quantity) * 100;
+                            fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(BlotDetail.AveragePrice.ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+                        }
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[OutStandingQty].Index].Value = BlotDetail.OutstandingQuantity;
+                        fpMainSheet.Cells[intViewRow, fpMainSheet.Columns[ExecutedQtyPer].Index].Value = (BlotDetail.TotalExecutedQuantiy / BlotDetail.Quantity) * 100;
                     }
                 }
             }
